AuftragStornogrundRepository can resolve one nAmazonMapping at a time, but it has no lookup for a given set of values. A caller holding several has to run one query per value. Please offer FindAllForAmazonCancelReasons, which takes any number of nAmazonMapping values and returns the reason with the largest kAuftragStornogrund for each. Values without a reason add nothing, and empty input gives an empty list.

FindAllForScxCancellationReasons also returns the same row more than once when a long input repeats a reason. A repeated value should yield its row once in both lookups. FindFirstByAmazonCancelReason must keep its results.

The two mapping columns are served unevenly today. For cScxMapping there is a method that takes a whole sequence of values and works through it in sets of 300. For nAmazonMapping, the lookup by value is FindFirstByAmazonCancelReason, which takes a single int and runs one query for it. Someone with twenty mapping values needs twenty round trips, although the selection rule is the same for both columns: partition by the mapping, number by descending kAuftragStornogrund, keep row 1.

The second problem sits in the set-based method itself, and its own comment admits it. The input goes into InSetsOf as it arrives, so a value that occurs in two sets is queried twice, and AddRange appends its row both times. Within one set a repetition does no harm, because an IN list with the same value twice still matches each row once. Whether a caller sees a duplicate therefore depends on how far apart the repeated values stand, which is hard to predict and easy to miss with short inputs.

A concrete case: 301 reasons, where the first and the last are both "A" and the 299 between them are distinct and different from "A". Today the first set holds 300 values including "A", the second holds only "A", and the row for "A" appears twice in the result. Once repeated values are dropped before the sets are formed, 300 values remain, they fit in one set, one query runs, and the row for "A" appears once.

I could copy the batched method and swap the column name, but that leaves two loops with the same batching, parameter naming and query text, and the repetition fix has to go into both. The existing loop is already almost independent of its column. Only the partition column, the filter column and the parameter's DbType tie it to cScxMapping. So I turn that loop into a private generic method, FindLatestByMapping, which receives those things as arguments, and let both public lookups call it with one line each.

The column name becomes part of the query text, since a column cannot be passed as a parameter. Both callers hand over a literal, "nAmazonMapping" or "cScxMapping", and the method is private, so the set of possible names stays inside this class. I say so in the parameter's documentation, so that a later caller does not treat it as a place for arbitrary text. The values themselves continue to travel as parameters named reason_0, reason_1 and so on.

For the parameters I keep the five-argument form of DbValue.Create that the loop already uses and replace only the fixed DbType.String with the argument. The SCX lookup passes String and therefore sends what it sends now, and the new lookup passes Int32. The loop also reads ParameterName from those objects to build the IN list, so staying with the same form avoids relying on how another overload fills that name. The value argument is probably typed loosely enough to accept an int here; the compiler settles that at once.

FindFirstByAmazonCancelReason can then give up its own query. It passes its one value to the new lookup and takes FirstOrDefault. A filter of IN with a single parameter selects the same rows as the equality it has now, only one partition remains, and at most one row comes back. Take rows with key 3 and mapping 1, key 7 and mapping 1, and key 5 and mapping 2. Asking for 1 gives key 7 under the present query and key 7 through the shared one. Asking for 9 gives null in both cases.

With the same rows, the new lookup given 1, 2, 1 reduces the input to 1 and 2, sends one query with two parameters, and returns the rows with keys 7 and 5. I make no promise about their order, because the query has no outer ORDER BY and the SCX lookup does not promise one either. A caller who needs to pair values with reasons should read the mapping from the returned entity and not rely on position.

Distinct on strings compares exactly, whereas the database compares by the column's collation, which may well ignore case. "Abc" and "ABC" could then both survive and, if they fall into different sets, still bring the same row twice. I considered a case-insensitive comparer, but under a case-sensitive collation it would drop a value that has its own row, and losing a reason is worse than repeating one. Exact comparison never loses a match, so I choose it and record the remaining case in the comment.

The other edges keep their present outcome. An empty sequence produces no sets, so no query runs and the list is empty. A null string inside the input never equals a column value in an IN list, so it matches nothing, now as before. More than 300 distinct values still spread over several queries, and since no exact value can be in two of them, appending the results remains correct. The parameter sequence is still enumerated twice, and its index-based names still come out alike both times.

Some comments stop being true and need attention. The header speaks of three queries, and two remain: one for every nAmazonMapping and one for lookups by given values. The remark that the input is not deduplicated has to go, and the closing remark in the loop should speak of values and not of cScxMapping. The public summary of the SCX lookup should state that a repeated reason comes back once, since that is the one result an existing caller may notice.

Tests should pin down the 301-value case with "A" at both ends and expect a single row for it, and the same shape with ints for the new lookup. Beside that, I want the three-row example above for the choice of the highest key, a value without any reason, and empty input returning an empty list. For FindFirstByAmazonCancelReason, one mapping with two rows and one unknown mapping are enough to show that moving it onto the shared query leaves its answers alone.

@@ -1,8 +1,10 @@
 /*
  * Loads order cancellation reasons from Verkauf.tAuftragStornogrund, matched on nAmazonMapping or
- * cScxMapping. All three queries share one ROW_NUMBER pattern: rows are partitioned by the mapping
+ * cScxMapping. Both queries share one ROW_NUMBER pattern: rows are partitioned by the mapping
  * column, numbered by descending kAuftragStornogrund, and only row 1 is kept, so each mapping
- * value resolves to its highest-keyed reason. The base class adds Get by kAuftragStornogrund.
+ * value resolves to its highest-keyed reason. One query covers every nAmazonMapping, the other
+ * serves all lookups by given values of either column, in batches and without repeated values.
+ * The base class adds Get by kAuftragStornogrund.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,49 +62,65 @@
         /// <returns></returns>
         public AuftragStornogrundEntity FindFirstByAmazonCancelReason(int nAmazonMapping)
         {
-            // The WHERE is applied before numbering, so only one partition remains and at most one
-            // row comes back; FirstOrDefault gives null when no reason has that mapping.
-            return GetConnection().Query<AuftragStornogrundEntity>(@"SELECT * FROM
-(
-	SELECT
-		tAuftragStornogrund.*,
-		ROW_NUMBER() OVER(PARTITION BY nAmazonMapping ORDER BY kAuftragStornogrund DESC) AS rownum
-	FROM Verkauf.tAuftragStornogrund
-	WHERE nAmazonMapping = @nAmazonMapping
-)
-AS AuftragStornogrund
-WHERE AuftragStornogrund.rownum = 1", DbValue.Create("nAmazonMapping", nAmazonMapping)).FirstOrDefault();
+            // A single value leaves only one partition, so at most one row comes back;
+            // FirstOrDefault gives null when no reason has that mapping.
+            return FindAllForAmazonCancelReasons(new[] { nAmazonMapping }).FirstOrDefault();
         }
 
         /// <summary>
-        /// Loads latest AuftragStornogrund for the given SCX cancel reasons.
+        /// Loads latest AuftragStornogrund for each of the given nAmazonMapping values. A repeated value returns its row once.
+        /// </summary>
+        /// <param name="amazonMappings"></param>
+        /// <returns></returns>
+        public IList<AuftragStornogrundEntity> FindAllForAmazonCancelReasons(IEnumerable<int> amazonMappings)
+        {
+            return FindLatestByMapping("nAmazonMapping", amazonMappings, System.Data.DbType.Int32);
+        }
+
+        /// <summary>
+        /// Loads latest AuftragStornogrund for the given SCX cancel reasons. A repeated reason returns its row once.
         /// </summary>
         /// <param name="cancellationReasons"></param>
         /// <returns></returns>
         public IList<AuftragStornogrundEntity> FindAllForScxCancellationReasons(IEnumerable<string> cancellationReasons)
         {
+            return FindLatestByMapping("cScxMapping", cancellationReasons, System.Data.DbType.String);
+        }
+
+        /// <summary>
+        /// Loads the AuftragStornogrund with the largest kAuftragStornogrund for each given value of a mapping column.
+        /// </summary>
+        /// <typeparam name="TMapping"></typeparam>
+        /// <param name="mappingColumn">Becomes part of the query text, so pass only a fixed column name.</param>
+        /// <param name="mappings"></param>
+        /// <param name="dbType">Type of the parameters that carry the values.</param>
+        /// <returns></returns>
+        private IList<AuftragStornogrundEntity> FindLatestByMapping<TMapping>(string mappingColumn, IEnumerable<TMapping> mappings, System.Data.DbType dbType)
+        {
             var result = new List<AuftragStornogrundEntity>();
 
-            // Input is not deduplicated, so a reason repeated across batches returns its row once
-            // per batch. Empty input runs no query and returns an empty list.
-            foreach (var chunk in cancellationReasons.InSetsOf(300))
+            // Repeated values are dropped before batching, so none is queried in two batches.
+            // Distinct compares strings exactly; values that only the database treats as equal can
+            // still land in separate batches and return their row once per batch. Empty input runs
+            // no query and returns an empty list.
+            foreach (var chunk in mappings.Distinct().InSetsOf(300))
             {
                 // The index counts within the batch, so names restart at reason_0 for each batch's
                 // own query. This sequence is lazy and enumerated twice, by string.Join and by
                 // Query, but the index-based names come out the same both times.
-                var reasons = chunk.Select((item, index) => DbValue.Create($"reason_{index}", item, System.Data.DbType.String, null, System.Data.ParameterDirection.Input));
+                var reasons = chunk.Select((item, index) => DbValue.Create($"reason_{index}", item, dbType, null, System.Data.ParameterDirection.Input));
                 var query = @"SELECT * FROM
 (
 	SELECT
 		tAuftragStornogrund.*,
-		ROW_NUMBER() OVER(PARTITION BY cScxMapping ORDER BY kAuftragStornogrund DESC) AS rownum
+		ROW_NUMBER() OVER(PARTITION BY " + mappingColumn + @" ORDER BY kAuftragStornogrund DESC) AS rownum
 	FROM Verkauf.tAuftragStornogrund
-    WHERE tAuftragStornogrund.cScxMapping IN (" + string.Join(",", reasons.Select(item => item.ParameterName)) + @")
+    WHERE tAuftragStornogrund." + mappingColumn + @" IN (" + string.Join(",", reasons.Select(item => item.ParameterName)) + @")
 )
 AS AuftragStornogrund
 WHERE AuftragStornogrund.rownum = 1";
 
-                // A reason without a matching row adds nothing; each matched cScxMapping adds its
+                // A value without a matching row adds nothing; each matched mapping value adds its
                 // highest-keyed row.
                 var items = GetConnection().Query<AuftragStornogrundEntity>(query, reasons);
                 result.AddRange(items);
